When either "request after set" option is on, a value that the device has acknowledged is not stored, so it keeps its old reading until a re-read is answered, possibly forever. With both options on, the node-wide refresh never happens. Turning the options off during the three-second wait cancels the re-read altogether.

An acknowledged value should show at once whatever the options are, with the re-read as confirmation. Both options together should refresh the whole node. The re-read should follow the options in force when the countdown was requested, not those found when it ends.

SetValueAck has two outcomes today. With both options off it passes the acknowledged value to UpdateValue. With either option on it calls RequestValuesWithDelay and returns, so the acknowledged value is simply discarded. Everything then depends on a read that happens three seconds later and on the device answering it. SendData calls SetValueAck with the value it carried, so the information is there at the right moment and we throw it away.

Take a value of 20 that is set to 80 with RequestStatusAfterSet on. At the acknowledgement the stored value stays 20. If the read is answered, it probably becomes 80 a little after three seconds; if the answer is lost, it stays 20 although the device has accepted 80. Because each call restarts the countdown, a run of sets less than three seconds apart keeps the stored value at 20 for the whole run. With the new behaviour the same acknowledgement stores 80 immediately, and the read afterwards confirms or corrects it.

I considered holding the acknowledged value back and applying it only when no read takes place. That keeps the idea of waiting for the device, but it still leaves 20 in place when the answer never comes, and it would run UpdateValue on the timer thread. With the options off, the acknowledgement is already trusted enough to store the value. Asking for an additional check is no reason to trust it less, so I drop the early return and let both paths reach UpdateValue.

I keep the countdown call ahead of UpdateValue. The overrides of UpdateValue belong to the individual command classes, and one of them could probably throw on a value it does not expect. With this order the re-read is already scheduled in that case, as it is today. Listeners will now see the set value first and then whatever the device reports, which may differ if the device is still moving towards its target.

The second fault is in the timer handler. It tests RequestStatusAfterSet first and looks at RequestNodeStatusAfterSet only in the else branch. With both true it calls RequestValue and never Node.RequestValues, so the wider option silently does nothing. I turn the order round: a node-wide request wins, and the single read is used only when nothing wider is wanted. Calling both would most likely ask for this value twice, since a node-wide request should cover it; that assumption about Node.RequestValues is still worth checking.

The third fault is that the handler consults the options when the countdown ends. If RequestStatusAfterSet is true at the acknowledgement and is switched off one second later, the handler finds both options false and does nothing. Today that loses the value and the read together. Storing the value at once cures the worse half, but the set was made under an option that promises a check, and the check should still come. So RequestValuesWithDelay records what is wanted, and the handler works from that record.

The record consists of two booleans that are only ever switched on by a request, not overwritten. Suppose one set is acknowledged with only the single-value option on, and another a second later with only the node-wide option on. They share one countdown, both marks are true when it ends, and the node-wide request serves both. A direct call to RequestValuesWithDelay while both options are off still leads to no read, unless an earlier request is waiting. The difference for such a caller is that switching an option on during the wait no longer triggers a read.

Recording the request brings in a race that needs care. The acknowledgement and the handler can run on different threads, so both touch the marks under a lock. There is also the moment when the timer has elapsed but the handler has not yet taken the lock, and a new acknowledgement restarts the countdown. If the handler then consumed the marks, the later run would find nothing and the newest set would be read too early. A one-shot timer has Enabled false when Elapsed is raised, so finding it true means a restart, and the handler leaves the marks for the later run.

I make the requests themselves outside the lock, so a slow send cannot hold up an acknowledgement. OnInit clears both marks before it creates the timer, because a countdown cut short earlier could otherwise leave one behind and cause an unwanted read. The opening comment also has to change, since it says the storing step is skipped.

Tests should pin down that UpdateValue receives the value at the acknowledgement for all four combinations of the options. After the countdown, both options on must give one node-wide request and no single read, and an option switched off during the wait must still give its read. Two acknowledgements within three seconds should store both values in turn and produce one request, three seconds after the second.

@@ -1,9 +1,10 @@
 /*
  * Base for command-class values that can be written to a device. SetValue sends a Set packet
  * carrying the new value, or in demo mode acknowledges it at once. SetValueAck then stores the
- * value through UpdateValue. When either request flag is on, it skips that step and schedules a
- * re-read after three seconds. The delay timer is created in OnInit and released in OnStopAsync,
- * so setting and acknowledging must happen between those two calls.
+ * value through UpdateValue. When either request flag is on, it also schedules a re-read after
+ * three seconds to confirm the value. The flags are sampled when the re-read is scheduled, and
+ * the node-wide request wins when both are on. The delay timer is created in OnInit and released
+ * in OnStopAsync, so setting and acknowledging must happen between those two calls.
  */
 namespace RenriLia.Zwave.Common
 {
@@ -52,6 +53,9 @@
         private Timer mRequestDelayTimer = null;
         private bool mRequestStatusAfterSet = false;
         private bool mRequestNodeStatusAfterSet = false;
+        private readonly object mRequestLock = new object();
+        private bool mValueRequestPending = false;
+        private bool mNodeRequestPending = false;
 
         #endregion Private Fields
 
@@ -74,6 +78,9 @@
         protected override void OnInit()
         {
             base.OnInit();
+            // A countdown cut short by an earlier stop must not leave its request behind.
+            mValueRequestPending = false;
+            mNodeRequestPending = false;
             // One-shot timer of 3000 ms; it fires once per Start.
             mRequestDelayTimer = new Timer(3000)
             {
@@ -120,9 +127,8 @@
             if (RequestStatusAfterSet || RequestNodeStatusAfterSet)
             {
                 RequestValuesWithDelay();
-                // On this path the acknowledged value is never passed to UpdateValue; only the
-                // delayed request follows.
-                return;
+                // The delayed request only confirms the value, so the acknowledged value is
+                // stored below without waiting for it.
             }
 
             UpdateValue(value);
@@ -130,10 +136,17 @@
 
         public void RequestValuesWithDelay()
         {
-            // Stop then Start restarts the countdown, so several calls within three seconds
-            // produce one request, three seconds after the last call.
-            mRequestDelayTimer.Stop();
-            mRequestDelayTimer.Start();
+            lock (mRequestLock)
+            {
+                // Requests add up until the countdown ends, even if a flag is switched off meanwhile.
+                mValueRequestPending |= RequestStatusAfterSet;
+                mNodeRequestPending |= RequestNodeStatusAfterSet;
+
+                // Stop then Start restarts the countdown, so several calls within three seconds
+                // produce one request, three seconds after the last call.
+                mRequestDelayTimer.Stop();
+                mRequestDelayTimer.Start();
+            }
         }
 
         #endregion Public Methods
@@ -144,18 +157,32 @@
 
         private void OnRequestDelayTimer(object sender, ElapsedEventArgs e)
         {
-            // RequestStatusAfterSet wins when both flags are set; the node-wide request runs only
-            // when this value's own flag is off. The handler runs on a timer thread.
-            if (RequestStatusAfterSet)
+            bool requestValue;
+            bool requestNode;
+            lock (mRequestLock)
+            {
+                // Enabled is true here only if the countdown was restarted after it elapsed; the
+                // pending requests are then left to the later run.
+                if (((Timer)sender).Enabled)
+                {
+                    return;
+                }
+
+                requestValue = mValueRequestPending;
+                requestNode = mNodeRequestPending;
+                mValueRequestPending = false;
+                mNodeRequestPending = false;
+            }
+
+            // The node-wide request wins when both are pending, as it is the wider of the two.
+            // The handler runs on a timer thread.
+            if (requestNode)
+            {
+                Node.RequestValues();
+            }
+            else if (requestValue)
             {
                 RequestValue();
-            }
-            else
-            {
-                if (RequestNodeStatusAfterSet)
-                {
-                    Node.RequestValues();
-                }
             }
         }
 
